A history row holds the values of one bill at one moment, but there is no way to ask it what is different from the row before it. Anyone reviewing a bill's history has to compare dozens of values by eye, or write the comparison again elsewhere.

A row should be able to report, by property name, which bill values differ from an earlier row of the same bill. Differences that mean nothing to a reader, such as rounding noise, blank against missing text and the audit values, should not be reported. Comparing rows of two different bills should be refused.

The class is a flat record. Its header says it has no logic of its own, and that every write goes through SetProperty in the base class. That is enough to carry a row from storage to a screen, but it leaves out the question a history exists to answer, which is what happened between one row and the next. Today the only way to find out is to take two instances and compare their properties one at a time from outside.

Doing that outside is harder than it looks, because the comments on the fields already describe several traps. Measures are double?, and the comment on _BlInfCbm gives 0.1 + 0.2 as 0.30000000000000004 rather than 0.3. Text may be null or empty and is stored as given. Flags are int? where null and 0 are separate states. Each caller would have to rediscover these rules, and two callers would probably settle them differently.

So I want the comparison to live in the class, where the rules about its values are written down. The row gets one public method, GetChangedNames, which takes an earlier row and returns the names of the properties that differ. Names are the natural result, since bindings and mappings already identify these values by name. A caller that wants the old and new values can read them from the two rows it already holds.

I considered walking the properties by reflection, which would be shorter. It would treat every value alike, though, and the whole difficulty is that they are not alike. It would also need an exclusion list, and it would pick up any property added later whether or not it belongs in a change list. An explicit list is longer, but it shows exactly what is compared and by which rule, and it matches a class that already spells out each name as a string literal.

I also considered a bindable property holding the result, refreshed as values are set. That would mean hooking almost every setter and keeping a reference to another row, with the result going stale whenever that other row changed. A plain method computes the answer when asked and keeps no state. It also leaves the set of properties untouched, so anything that maps columns onto them by name should see nothing new.

There are three rules, each in its own small private helper. Text is compared exactly, except that null and an empty string count as the same, because both appear blank to someone reading the history. Identifiers, counts and flags share a decimal? helper, to which int? converts implicitly. There null against 0 is a change, since the flags keep those two states apart. Measures are compared within a tolerance.

For the tolerance I choose an absolute 0.000001 held in a constant, MeasureTolerance. A relative tolerance scales better in theory, but it goes wrong at infinity: the allowed gap becomes infinite too, so infinity and 5 would look the same. With an absolute limit the gap between them is infinite and exceeds it, so the change is reported. I test double.Equals first, which makes two NaN values the same and two equal infinities the same. That matters because the Bl_Inf_Gross_Mass setter stores NaN as it is, and an unchanged NaN should not be flagged on every row.

Take an earlier row with Bl_Inf_Consignee "Alpha", Bl_Inf_Gross_Mass 0.3, Bl_Inf_Note null and Bl_Inf_Printing_Locked null, and a later one with "Beta", 0.1 + 0.2, an empty string and 0. At present the class offers no answer, and a caller using != on each pair sees four differences. With the new method the result is Bl_Inf_Consignee followed by Bl_Inf_Printing_Locked. The mass differs by far less than a millionth, and the two notes are both blank.

Some values must stay out of the list. Bl_Inf_Hitory_Id identifies the history row, so it would presumably differ every time. The login id and name, the user date and time, and Status are the audit values the header groups together. They describe the entry rather than the bill. Bl_Inf_Modified_Date is probably a stamp of the same sort, so I leave it out as well. Reporting any of these would put noise on nearly every row and bury the real changes.

Bl_Inf_Id plays a different part: it decides whether the comparison makes sense at all. If both rows carry an id and the ids differ, say 7 and 8, the method throws an ArgumentException, because a list of differences between two bills would look convincing and be meaningless. If either id is null I let the comparison go ahead. Identifiers here are nullable and nothing requires them to be set, so a missing id is no proof of a mismatch.

The oldest row has nothing before it. A caller walking a history will reach that case every time, so passing null returns an empty list instead of throwing. The cost is that an empty list can mean either no change or no earlier row, but the caller knows which row it passed. The method does not check which row is really older. The result would be the same either way round, since every rule is symmetric.

Dates need an honest note rather than cleverness. They are plain strings that nothing here parses, and I do not know which formats or calendar the stored data uses. Guessing could make two different dates look equal. I therefore compare them as text, which means the same day written in two formats is reported as a change. The comment on the date fields says so, because a reader could otherwise expect calendar equality.

The surrounding comments need attention too. The header's claim that the class has no logic stops being true and has to name the new method. The comments on the measures, flags, history id, audit values, end date and gross mass each explain how their kind of value behaves, so each is the right place to say how the comparison treats it. Properties, setters and name strings stay as they are, so existing users of the class should notice nothing unless they call the new method.

Tests should pin down each rule with a pair of rows: 0.3 against 0.1 + 0.2 gives nothing, 0.3 against 0.31 gives the name, NaN against NaN gives nothing, and null against NaN gives the name. Null against empty text gives nothing, while null against 0 on a flag is reported. Two rows that differ only in audit values, Bl_Inf_Hitory_Id or Bl_Inf_Modified_Date give an empty list, as does a null earlier row. Ids 7 and 8 throw, and 7 against null does not. One more test is worth having because the list is written by hand: set every compared property to a different value and check that each name comes back exactly once, which would catch a name left out or listed twice.

@@ -3,9 +3,12 @@
  * and name, user date and time, status), each in a private backing field behind a public property.
  * Every setter passes its field by reference, the new value and the property's name as a string to
  * the base class's SetProperty, so all writes take one path through BaseNotifyPropertyChanged. The
- * class has no constructor and no logic of its own. Nullable numbers and strings start as null,
- * and no value is validated, converted or related to another field.
+ * class has no constructor, and its only logic is GetChangedNames, which lists the bill values that
+ * differ from an earlier row of the same bill. Nullable numbers and strings start as null, and no
+ * value is validated, converted or related to another field when it is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Measures such as this one are double?, while identifiers below are decimal?. Double
         /// arithmetic rounds in binary, so 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3,
-        /// which matters if values are summed and compared.
+        /// which matters if values are summed and compared. GetChangedNames therefore compares
+        /// measures within MeasureTolerance instead of exactly.
         /// </summary>
         private double? _BlInfCbm;
         /// <summary>
@@ -40,7 +44,8 @@
         /// <summary>
         /// Dates and times in this class are plain strings that nothing here parses or
         /// format-checks, so comparing or sorting them as text follows character order, not
-        /// calendar order.
+        /// calendar order. GetChangedNames also compares them as text, so one day written in two
+        /// formats counts as a change.
         /// </summary>
         private string _BlInfEndDate;
         /// <summary>
@@ -54,7 +59,8 @@
         private double? _BlInfGrossMass;
         /// <summary>
         /// The name is spelled Hitory in both the field and the property's name string, so any
-        /// binding or mapping by name has to use that exact spelling.
+        /// binding or mapping by name has to use that exact spelling. It identifies the history row
+        /// and not the bill, so GetChangedNames never reports it.
         /// </summary>
         private decimal? _BlInfHitoryId;
         /// <summary>
@@ -76,7 +82,8 @@
         private string _BlInfPkKindOriginal;
         /// <summary>
         /// Lock and yes/no markers are int? rather than bool. Besides null, any integer such as 2
-        /// or -1 is stored unchanged, and no mapping to true or false happens here.
+        /// or -1 is stored unchanged, and no mapping to true or false happens here. A move from
+        /// null to 0 is therefore a change to GetChangedNames.
         /// </summary>
         private int? _BlInfPrintingLocked;
         private int? _BlInfIsDirectDelvery;
@@ -109,7 +116,8 @@
         private decimal? _UntIdPkKind;
         /// <summary>
         /// _LoginId, _LoginName, _UserDate and _UserTime are independent values; setting one never
-        /// fills in another.
+        /// fills in another. They describe who made the entry and when, so GetChangedNames leaves
+        /// them out.
         /// </summary>
         private string _LoginName;
         private string _UserDate;
@@ -123,6 +131,11 @@
         private string _DecName;
         private int? _BlInfPaidFlag;
         private int? _BlInfOblReceivedFlag;
+        /// <summary>
+        /// Two measures no further apart than this are the same value to GetChangedNames. The limit
+        /// is absolute, so a finite value never matches an infinite one.
+        /// </summary>
+        private const double MeasureTolerance = 0.000001;
         #endregion
 
         #region Properties
@@ -205,7 +218,7 @@
         }
         /// <summary>
         /// This date is a string, so null and an empty string are both possible and are stored as
-        /// given.
+        /// given. GetChangedNames treats the two as the same blank value, as it does for all text.
         /// </summary>
         public string Bl_Inf_End_Date
         {
@@ -249,7 +262,7 @@
         }
         /// <summary>
         /// Nothing validates the range, so a setter call with NaN or a negative number is stored as
-        /// is.
+        /// is. GetChangedNames does not report a value that is NaN in both rows.
         /// </summary>
         public double? Bl_Inf_Gross_Mass
         {
@@ -654,5 +667,124 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Returns the names of the bill values that differ between an earlier row of the same bill
+        /// and this one, in the order the properties are declared. The history id, the modified
+        /// date and the audit values (login, user date and time, status) are left out, because they
+        /// describe the entry and not the bill.
+        /// </summary>
+        /// <param name="earlier">
+        /// The row to compare with, or null for the oldest row, which gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both rows have a Bl_Inf_Id and the two ids differ.
+        /// </exception>
+        public IList<string> GetChangedNames(BillInfoHistory_DecCompany earlier)
+        {
+            List<string> changed = new List<string>();
+            if (earlier == null)
+            {
+                return changed;
+            }
+            if (earlier._BlInfId.HasValue && _BlInfId.HasValue && earlier._BlInfId != _BlInfId)
+            {
+                throw new ArgumentException("The earlier row belongs to another bill.", "earlier");
+            }
+
+            AddIfTextChanged(changed, "Bl_Inf_Agreement_Num", earlier._BlInfAgreementNum, _BlInfAgreementNum);
+            AddIfMeasureChanged(changed, "Bl_Inf_Cbm", earlier._BlInfCbm, _BlInfCbm);
+            AddIfNumberChanged(changed, "Bl_Inf_Cnt_Total", earlier._BlInfCntTotal, _BlInfCntTotal);
+            AddIfTextChanged(changed, "Bl_Inf_Note", earlier._BlInfNote, _BlInfNote);
+            AddIfTextChanged(changed, "Bl_Inf_Trade_Mark", earlier._BlInfTradeMark, _BlInfTradeMark);
+            AddIfTextChanged(changed, "Bl_Inf_Cont_Cons_Forwarder", earlier._BlInfContConsForwarder, _BlInfContConsForwarder);
+            AddIfTextChanged(changed, "Bl_Inf_Consignee", earlier._BlInfConsignee, _BlInfConsignee);
+            AddIfTextChanged(changed, "Bl_Inf_Contract_Num", earlier._BlInfContractNum, _BlInfContractNum);
+            AddIfTextChanged(changed, "Bl_Inf_End_Date", earlier._BlInfEndDate, _BlInfEndDate);
+            AddIfTextChanged(changed, "Bl_Inf_End_Date_Tmp", earlier._BlInfEndDateTmp, _BlInfEndDateTmp);
+            AddIfTextChanged(changed, "Bl_Inf_Fcl_Lcl", earlier._BlInfFclLcl, _BlInfFclLcl);
+            AddIfTextChanged(changed, "Bl_Inf_Freight", earlier._BlInfFreight, _BlInfFreight);
+            AddIfTextChanged(changed, "Bl_Inf_Good", earlier._BlInfGood, _BlInfGood);
+            AddIfMeasureChanged(changed, "Bl_Inf_Gross_Mass", earlier._BlInfGrossMass, _BlInfGrossMass);
+            AddIfTextChanged(changed, "Bl_Inf_Imco", earlier._BlInfImco, _BlInfImco);
+            AddIfTextChanged(changed, "Bl_Inf_Mnfst_Num", earlier._BlInfMnfstNum, _BlInfMnfstNum);
+            AddIfTextChanged(changed, "Bl_Inf_Notify", earlier._BlInfNotify, _BlInfNotify);
+            AddIfTextChanged(changed, "Bl_Inf_Num", earlier._BlInfNum, _BlInfNum);
+            AddIfTextChanged(changed, "Bl_Inf_Order_Num", earlier._BlInfOrderNum, _BlInfOrderNum);
+            AddIfTextChanged(changed, "Bl_Inf_Orign_Bl_Num", earlier._BlInfOrignBlNum, _BlInfOrignBlNum);
+            AddIfTextChanged(changed, "Bl_Inf_Orign_Port_Bl", earlier._BlInfOrignPortBl, _BlInfOrignPortBl);
+            AddIfMeasureChanged(changed, "Bl_Inf_Packages", earlier._BlInfPackages, _BlInfPackages);
+            AddIfMeasureChanged(changed, "Bl_Inf_Packages_Original", earlier._BlInfPackagesOriginal, _BlInfPackagesOriginal);
+            AddIfTextChanged(changed, "Bl_Inf_Pk_Kind_Original", earlier._BlInfPkKindOriginal, _BlInfPkKindOriginal);
+            AddIfNumberChanged(changed, "Bl_Inf_Printing_Locked", earlier._BlInfPrintingLocked, _BlInfPrintingLocked);
+            AddIfNumberChanged(changed, "Bl_Inf_Is_Direct_Delvery", earlier._BlInfIsDirectDelvery, _BlInfIsDirectDelvery);
+            AddIfTextChanged(changed, "Bl_Inf_Shipper", earlier._BlInfShipper, _BlInfShipper);
+            AddIfNumberChanged(changed, "Bl_Inf_Terminal_Locked", earlier._BlInfTerminalLocked, _BlInfTerminalLocked);
+            AddIfTextChanged(changed, "Bl_Inf_Un", earlier._BlInfUn, _BlInfUn);
+            AddIfTextChanged(changed, "Bl_Inf_Unloading_Delivery", earlier._BlInfUnloadingDelivery, _BlInfUnloadingDelivery);
+            AddIfTextChanged(changed, "Bl_Inf_Unloading_Delivery_Name", earlier._BlInfUnloadingDeliveryName, _BlInfUnloadingDeliveryName);
+            AddIfTextChanged(changed, "Bl_Inf_Voyage_Name", earlier._BlInfVoyageName, _BlInfVoyageName);
+            AddIfTextChanged(changed, "Bl_Inf_P_C", earlier._BlInfPC, _BlInfPC);
+            AddIfTextChanged(changed, "Bl_Inf_Location", earlier._BlInfLocation, _BlInfLocation);
+            AddIfTextChanged(changed, "Bl_Inf_Vat_Num", earlier._BlInfVatNum, _BlInfVatNum);
+            AddIfTextChanged(changed, "Carrier_Sub_Code", earlier._CarrierSubCode, _CarrierSubCode);
+            AddIfNumberChanged(changed, "Com_Id_Ship_Name", earlier._ComIdShipName, _ComIdShipName);
+            AddIfNumberChanged(changed, "Dec_Id", earlier._DecId, _DecId);
+            AddIfNumberChanged(changed, "Fnl_Dest_Id", earlier._FnlDestId, _FnlDestId);
+            AddIfNumberChanged(changed, "Mnfst_Id", earlier._MnfstId, _MnfstId);
+            AddIfNumberChanged(changed, "Place_Id", earlier._PlaceId, _PlaceId);
+            AddIfNumberChanged(changed, "Prt_Id_Ld", earlier._PrtIdLd, _PrtIdLd);
+            AddIfNumberChanged(changed, "Prt_Id_Unld", earlier._PrtIdUnld, _PrtIdUnld);
+            AddIfNumberChanged(changed, "Unt_Id_Pk_Kind", earlier._UntIdPkKind, _UntIdPkKind);
+            AddIfNumberChanged(changed, "Year_Id", earlier._YearId, _YearId);
+            AddIfTextChanged(changed, "Dec_Num", earlier._DecNum, _DecNum);
+            AddIfTextChanged(changed, "Dec_Name", earlier._DecName, _DecName);
+            AddIfNumberChanged(changed, "Bl_Inf_Paid_Flag", earlier._BlInfPaidFlag, _BlInfPaidFlag);
+            AddIfNumberChanged(changed, "Bl_Inf_Obl_Received_Flag", earlier._BlInfOblReceivedFlag, _BlInfOblReceivedFlag);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Text is compared character by character, with null and an empty string counted as equal.
+        /// </summary>
+        private static void AddIfTextChanged(List<string> changed, string name, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Serves identifiers, counts and flags; int? arguments convert implicitly to decimal?.
+        /// Null and 0 are different values here.
+        /// </summary>
+        private static void AddIfNumberChanged(List<string> changed, string name, decimal? before, decimal? after)
+        {
+            if (before != after)
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Equals comes first because it matches NaN with NaN and an infinity with itself, which
+        /// the subtraction cannot do.
+        /// </summary>
+        private static void AddIfMeasureChanged(List<string> changed, string name, double? before, double? after)
+        {
+            bool same = before.HasValue && after.HasValue
+                ? before.Value.Equals(after.Value) || Math.Abs(before.Value - after.Value) <= MeasureTolerance
+                : before.HasValue == after.HasValue;
+            if (!same)
+            {
+                changed.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
